In the role upgrade view, the level header is set through an if/else on the max-level check. Both branches write the same two level labels and differ only in which of the MAX sprite and the max button is visible. The header should be written once and show exactly what it shows today, so the level text can be changed in one place.

Today SetAllProps fills LabelMaxLevel and LabelCurrentLevel inside an if/else on isMaxValue(). Both branches build the same text: "/" plus roleInfo.GetMaxLevel(), and "LV" plus roleInfo.Level. The only real difference is two SetActive calls, where MaxPicture and buttonMax get opposite flags. The comment above the block already points this out. The duplication is a trap: if someone edits the level text in one branch and forgets the other, a maxed role shows different text from one still levelling.

The clearest form writes the two labels unconditionally and keeps the max check in a local bool. That bool then drives both toggles directly: MaxPicture.SetActive(atMax) and buttonMax.SetActive(!atMax). I considered keeping a smaller if/else that holds only the SetActive calls, but two booleans that are always opposite read better as one flag and its negation. The stat blocks further down have the same shape, but Prop3's branches really differ in how GetScoreAdd is formatted. That is a separate question, and folding it in could change visible text, so I keep this to the level header.

The behaviour stays the same. isMaxValue() is still called exactly once for this block. The labels are still written before the visibility flags are set, and nothing between them reads the flags. Take a role at level 3 with a cap of 10. Today the if branch runs, giving "/10" and "LV3", MaxPicture hidden and buttonMax shown. With the new lines, atMax is false, so the labels and flags come out the same. Take a role at level 10 of 10. Today the else branch gives "/10", "LV10", MaxPicture shown and buttonMax hidden. With the new lines, atMax is true and the result is identical.

A test should set up a role below the cap and a role at the cap. For each, it should check the two label texts and the active state of SpriteMAX and ButtonMAX. The comment above the block has to be rewritten, because there are no branches left to describe.

@@ -85,23 +85,13 @@
         GenericHelper.FindChildByName(item.transform.parent.gameObject, "LabelRoleName", true).GetComponent<UILabel>().text = roleInfo.GetNameUI();
         GenericHelper.FindChildByName(item, "Picture", true).GetComponent<UISprite>().spriteName = roleInfo.GetName();
 
-        // Both branches write the same level text; they differ only in showing the MAX sprite or
-        // the max button.
-        if (!isMaxValue())
-        {
-            GenericHelper.FindChildByName(item, "LabelMaxLevel", true).GetComponent<UILabel>().text =  "/" + roleInfo.GetMaxLevel();
-            GenericHelper.FindChildByName(item, "LabelCurrentLevel", true).GetComponent<UILabel>().text = "LV" + roleInfo.Level;
-            MaxPicture.SetActive(false);
-            buttonMax.SetActive(true);
-        }
-        else
-        {
-            GenericHelper.FindChildByName(item, "LabelMaxLevel", true).GetComponent<UILabel>().text ="/" + roleInfo.GetMaxLevel();
-            GenericHelper.FindChildByName(item, "LabelCurrentLevel", true).GetComponent<UILabel>().text = "LV" + roleInfo.Level;
-
-            MaxPicture.SetActive(true);
-            buttonMax.SetActive(false);
-        }
+        // The level text is the same at any level; at max level the MAX sprite replaces the max
+        // button.
+        GenericHelper.FindChildByName(item, "LabelMaxLevel", true).GetComponent<UILabel>().text = "/" + roleInfo.GetMaxLevel();
+        GenericHelper.FindChildByName(item, "LabelCurrentLevel", true).GetComponent<UILabel>().text = "LV" + roleInfo.Level;
+        bool atMax = isMaxValue();
+        MaxPicture.SetActive(atMax);
+        buttonMax.SetActive(!atMax);
 
 
         Prop4 = GenericHelper.FindChildByName(item, "Prop4", true);
